Action dates can only be moved forward by exactly one year. Reusing actions from an older season means repeating that shift, and a 29 February date then slips to the 28th for good, even when the final year is a leap year. Let callers move the starting and ending dates by any whole number of years, backwards included, in one go. The existing one-year shift must keep giving the same results.

AddOneYearToDates walks the collection and, for each action, moves StartingDate and EndingDate with AddYears(1) when they have a value. The count is fixed inside the method, so the only distance available is one year forward. The pasture calculator uses it on intakes retaken from earlier actions, where one year is what it wants today. A caller reusing actions from two or three seasons back has to loop over the method, and there is no way at all to go backwards.

Looping is more than awkward, because it can give a wrong day. AddYears clamps 29 February to 28 February when the target year is not a leap year, and once the day is clamped the next call has no memory of it. Take a StartingDate of 29 February 2024 that should land four years later. Four calls of the present method go through 28 February 2025, 2026 and 2027 and end on 28 February 2028, although 2028 has a 29th. One AddYears(4) on the original date gives 29 February 2028. For an ordinary date such as 15 March 2023 moved by two years, both routes give 15 March 2025, so the drift is easy to overlook.

I put the loop in a method that takes the number of years, AddYearsToDates, and let AddOneYearToDates call it with 1. An optional count on AddOneYearToDates would be shorter, but a method with that name moving dates by three years would mislead whoever reads the call. Keeping the old method as a thin call leaves its signature and its results alone, and the date handling, including the leap-day behaviour, stays in one place instead of being copied.

The count is a plain int with no restriction. A negative value moves dates back, so 15 March 2023 with -1 becomes 15 March 2022, and 0 leaves every date as it is. Dates without a value are still skipped, each one independently, so an action with only a StartingDate has just that one moved. A count that pushes a date outside the supported range makes AddYears throw ArgumentOutOfRangeException, and since actions are modified in place, those handled before the failure have already moved. The one-year method has the same property at the extreme end of the calendar, so I see no reason for special handling. The summary at the top of the file speaks of a shift by one year and has to be widened too.

Tests should pin the leap-day case first: 29 February 2024 gives 29 February 2028 with a count of 4 and 28 February 2026 with a count of 2. A negative count, a count of 0 and an action with a missing EndingDate deserve a check each. One more should confirm that AddOneYearToDates still turns 29 February 2024 into 28 February 2025, which guards the existing caller.

@@ -6,7 +6,8 @@
  * ConvertActionsToAdvizedActions turns selected actions into recommended ones in place, filters
  * supplies with RemoveActionSupplies and hands support removal to ActionRule. The remaining
  * helpers build a plot-action load filter, divide a quantity by a surface and shift action dates
- * by one year.
+ * by a whole number of years, forwards or backwards, with a shortcut for the usual one-year
+ * shift.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -313,18 +314,30 @@
         /// <param name="actions">Liste des objets <see cref="ActionCollection"/> à modifier</param>
         public static void AddOneYearToDates(ActionCollection actions)
         {
+            AddYearsToDates(actions, 1);
+        }
+
+        /// <summary>
+        /// Décale d'un nombre d'années les champs StartingDate et EndingDate pour un objet <see cref="ActionCollection"/>
+        /// </summary>
+        /// <param name="actions">Liste des objets <see cref="ActionCollection"/> à modifier</param>
+        /// <param name="years">Nombre d'années à ajouter (négatif pour revenir en arrière)</param>
+        public static void AddYearsToDates(ActionCollection actions, int years)
+        {
             foreach (var action in actions)
             {
                 if (action.ActionDescription.StartingDate.HasValue)
                 {
                     // Dates without a value are left unchanged; AddYears clamps 29 February to 28
-                    // February in a non-leap year.
-                    action.ActionDescription.StartingDate = action.ActionDescription.StartingDate.Value.AddYears(1);
+                    // February when the target year is not a leap year. The whole shift is done in
+                    // one call, so 29 February 2024 plus 4 years stays on 29 February, which four
+                    // one-year shifts would lose.
+                    action.ActionDescription.StartingDate = action.ActionDescription.StartingDate.Value.AddYears(years);
                 }
 
                 if (action.ActionDescription.EndingDate.HasValue)
                 {
-                    action.ActionDescription.EndingDate = action.ActionDescription.EndingDate.Value.AddYears(1);
+                    action.ActionDescription.EndingDate = action.ActionDescription.EndingDate.Value.AddYears(years);
                 }
             }
         }
